Today the only text style that dot-matrix output understands is bold with [B]...[/B]. Invoices and receipts also need underlined, italic and double-width text, such as totals or headings. Those tags are currently printed literally and eat into the column limit. Double width would also overflow the line, because each character takes two columns. The printer should honour these styles and still respect the column limit.

`Construir` splits each text line with the pattern `(\[/?B\])`. It turns `[B]` and `[/B]` into ESC E and ESC F. Everything else is text, cut so that `impresos` never passes `limite`. Any other markup, such as `[U]`, is treated as plain text. It is printed as-is and counted against the columns. Both ESC/P and ESC/P2 have simple on/off commands for underline (ESC - n), italic (ESC 4 and ESC 5) and double width (ESC W n), so supporting them fits the existing tag scheme.

The natural approach is to widen the split pattern to `(\[/?[BUIW]\])` and map each tag to its command, as bold already does. I prefer this over a separate tag parser or a lookup table. The bold branch already sets the style, and four more pairs of the same shape keep the loop easy to read. Underline and italic do not change character width, so they need nothing else.

Double width is the case that needs care. Each character then uses two columns, so the truncation must count it twice. I track a per-line `ancho` flag and use a step of 2 while it is on. The text is cut to `(limite - impresos) / paso` characters, and `impresos` grows by `texto.Length * paso`. This can never push `impresos` past `limite`, so the remaining count never goes negative. When `doc.columnas` is 0, `limite` is `int.MaxValue`, and halving it is harmless.

The flag only lives for one line, while the printer keeps ESC W on until it is told otherwise. Bold is allowed to carry over today. But if double width carried over, the next line's count would be wrong, and a QR band printed after it would sit under wide text. So when a line ends with `[W]` still open, I send ESC W 0 before CR LF. The class summary must say this, along with the new tags.

Take `columnas = 10` and the line `[W]ABCDEFGHIJKL[/W]`. Today it is one text part, cut to `[W]ABCDEFG`. With the change it gives ESC W 1, then `ABCDE` (10 / 2 characters, `impresos` = 10), then ESC W 0 and CR LF. The line `[W]AB` with no limit gives ESC W 1, `AB`, ESC W 0, CR LF. An odd remainder, such as 3 columns left in double width, prints one character. The `[QR:n]` match runs first and is unchanged, and plain text without tags gets the same bytes as before.

Tests should pin the exact bytes for each tag and the halved truncation. They should also check the closing ESC W 0 when `[/W]` is missing and confirm that `[B]` output is unchanged. The existing tests decode the output as Latin-1, so these escape sequences are easy to compare as strings.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Convierte un TextoMatricial en comandos ESC/P (9 agujas) o ESC/P2 (24 agujas) para enviar en bruto:
-    /// largo de página, paso de caracteres según columnas, negrita con [B]...[/B], códigos QR con [QR:n]datos
-    /// (n = líneas de texto de alto) y tabla de caracteres PC437 / PC850, o texto sin acentos.
+    /// largo de página, paso de caracteres según columnas, negrita con [B]...[/B], subrayado con [U]...[/U],
+    /// cursiva con [I]...[/I], ancho doble con [W]...[/W] (cuenta dos columnas por carácter y se cierra al
+    /// final de la línea), códigos QR con [QR:n]datos (n = líneas de texto de alto) y tabla de caracteres
+    /// PC437 / PC850, o texto sin acentos.
     /// </summary>
     public static class EscpMatricial
     {
@@ -43,17 +45,26 @@
                     if (qr.Success) { EscribirQr(salida, qr.Groups[2].Value, int.Parse(qr.Groups[1].Value), lq); continue; }
 
                     int impresos = 0;
-                    foreach (string parte in Regex.Split(linea ?? "", @"(\[/?B\])"))
+                    bool ancho = false;
+                    foreach (string parte in Regex.Split(linea ?? "", @"(\[/?[BUIW]\])"))
                     {
                         if (parte == "[B]") Escribir(salida, ESC, (byte)'E');
                         else if (parte == "[/B]") Escribir(salida, ESC, (byte)'F');
+                        else if (parte == "[U]") Escribir(salida, ESC, (byte)'-', 1);
+                        else if (parte == "[/U]") Escribir(salida, ESC, (byte)'-', 0);
+                        else if (parte == "[I]") Escribir(salida, ESC, (byte)'4');
+                        else if (parte == "[/I]") Escribir(salida, ESC, (byte)'5');
+                        else if (parte == "[W]") { Escribir(salida, ESC, (byte)'W', 1); ancho = true; }
+                        else if (parte == "[/W]") { Escribir(salida, ESC, (byte)'W', 0); ancho = false; }
                         else
                         {
-                            string texto = parte.Substring(0, Math.Min(parte.Length, limite - impresos));
-                            impresos += texto.Length;
+                            int paso = ancho ? 2 : 1;   // en ancho doble cada carácter ocupa dos columnas
+                            string texto = parte.Substring(0, Math.Min(parte.Length, (limite - impresos) / paso));
+                            impresos += texto.Length * paso;
                             Escribir(salida, tabla.GetBytes(sinAcentos ? QuitarAcentos(texto) : texto));
                         }
                     }
+                    if (ancho) Escribir(salida, ESC, (byte)'W', 0);   // el ancho doble no pasa a la línea siguiente
                     Escribir(salida, 0x0D, 0x0A);
                 }
                 Escribir(salida, 0x0C);   // la próxima página empieza en su principio
